The 24-bit BGR surface throws alpha away on every write, so a transparent pixel handed to it lands as its raw colour, and a half-transparent edge lands at full strength. Transparent areas therefore usually turn black on an opaque page. Let callers choose a background colour for the surface, at construction or later, and withdraw it again. While one is chosen, pixel writes, span writes and clears should blend with it according to their alpha. A surface constructed with a background should start filled with it, and shallow clones should keep it. Without one, results must stay exactly as today.

The surface stores three bytes per pixel and has nowhere to keep alpha, yet the data callers hand it carries four. The header comment states the present rule plainly: reads supply 255 and writes drop alpha. Dropping it is the cheapest answer to a missing channel, but it gives a misleading picture whenever the incoming pixel is not opaque, because the raw colour of a transparent pixel is often meaningless.

SetPixel shows the effect most clearly. It computes an offset and copies the three colour bytes in reverse order, without looking at the fourth. Given the bytes 255, 0, 0, 128, a half-transparent red, it stores 0, 0, 255 in blue, green, red order, which is solid red. Given 0, 0, 0, 0, which is fully transparent, it stores 0, 0, 0, which is solid black.

Clear has the same gap, and its comment admits it: alpha is ignored because no alpha byte is stored. A caller that clears to transparent black, a natural way of saying "start empty", gets a black page. SetSpan follows the same four-byte input convention, so a row copied from an image with soft edges comes out with hard, wrongly coloured ones.

What is missing is a colour to blend against. The surface cannot guess it: white suits paper, but another caller may want a tint. So I want an optional matte colour that belongs to the surface, held as three bytes and a flag. The flag matters because black is a perfectly valid matte, so three zero bytes cannot double as "not set".

The obvious alternative is to blend each write with the pixel already in the buffer. I reject that because it changes what SetPixel and SetSpan mean. They replace a pixel today, and a rendering path that reads a span, blends it and writes it back would probably end up blending twice if the write blended again. Blending against a fixed matte keeps replacement semantics: the result depends only on the incoming pixel and the matte, and writing the same pixel twice gives the same bytes as writing it once.

Another option is to leave the work to callers, who could flatten their data first. Every caller would then repeat the same arithmetic, and none of them could correct a transparent Clear except by knowing the background themselves. The surface is the place where alpha is lost, so it is the right place to decide what the loss looks like.

The arithmetic is the usual one for straight alpha: value times alpha plus matte times the remainder up to 255, divided by 255, with 127 added first so that the integer division rounds to nearest. At alpha 255 this returns the value itself, and at alpha 0 it returns the matte itself, so both ends are exact. The largest numerator is 65025 plus 127, which still divides to 255, so the cast to byte cannot wrap.

With a white matte, the half-transparent red becomes 127, 127, 255 in storage order: blue and green are 255 times 127 plus 127, divided by 255, and red stays at 255. The fully transparent black becomes 255, 255, 255. A rounding case worth keeping in mind is value 100 at alpha 64 over matte 200: the exact answer is about 174.9, and the new formula gives 175 where plain truncation would give 174.

Premultiplied input is the main assumption to state. If a caller passes colours already scaled by alpha, this formula scales them a second time and soft edges come out too dark. Nothing in these members says which convention the callers use, so I document the matte as expecting straight alpha. Whoever turns it on for an existing pipeline still has to check which form that pipeline supplies.

There are two ways to turn it on. A constructor overload takes the size and the three colour components, and it also fills the buffer, since a pixel that nobody ever writes should look like background. A setter serves surfaces made through the parameterless constructor, and its counterpart removes the matte. Neither touches pixels already stored, because their alpha is gone and there is nothing left to blend. The overload has five parameters, so it does not compete with the existing two- and four-parameter ones.

ShallowCloneCore needs attention too. It builds a zero-sized surface and hands over the same array, so writes through either object land in the same pixels. If the clone lacked the matte, the same write would give different bytes depending on which object received it. I therefore copy the setting along with the array reference. It is copied by value, so a later change on one surface does not reach the other, and I put that in the comment.

With no matte set, each write member reaches its old statements after a single test of the flag. One detail deserves care: SetPixel today works with an array holding only three colour bytes at the offset, since it never reads the fourth. That keeps working, because the alpha byte is read only on the matte path. In SetSpan I test the flag once before the loop, so ordinary rows pay nothing per pixel.

The storage layout stays at three bytes per pixel in blue, green, red order in both modes. That matters because MethodLayout copies bytes straight out of Bitmap, and StubEditor takes one of these surfaces in its constructor. Neither asks for a matte, so both get what they get now. Code that writes to the array directly instead of going through these members bypasses the matte; whether the scanline renderer does that still has to be checked before anyone relies on this for whole-page rendering.

Tests should first pin the default: the half-transparent red still stores 0, 0, 255 and a transparent Clear still gives zeros. With a white matte they should cover alpha 0, 128 and 255 through SetPixel, the same pixels through SetSpan with non-zero span and x offsets, and Clear at alpha 0. A matte with three different components would catch a swapped channel, which white cannot. Beyond that, I would check a black matte, the rounding case, a freshly constructed matte surface being filled, a clone blending like its source, and a return to plain copying once the matte is removed.

@@ -2,7 +2,9 @@
  * Keeps a 24-bit image with three bytes per pixel stored in blue, green, red order, which is how
  * Clear and SetPixel write it. Pixel and span accessors exchange four-byte red, green, blue, alpha
  * data with callers: they reverse the colour order, supply 255 for alpha on reads and drop alpha
- * on writes. Allocate sets the size, the buffer, the bounds and a PluginCollection tied to the
+ * on writes. When a matte colour is set, Clear, SetPixel and SetSpan use the alpha to composite the
+ * incoming colour over the matte before storing it, instead of just dropping it.
+ * Allocate sets the size, the buffer, the bounds and a PluginCollection tied to the
  * surface. Everything else indexes the buffer as (y * surfaceWidth + x) * 3. Export paths swap the
  * first and third byte of each pixel, either in a row copy or across the whole buffer and back, so
  * the output is red first.
@@ -21,6 +23,17 @@
 {
 	public partial class PdfBgrRenderingSurface : PdfByteRenderingSurface
 	{
+		// The flag is separate from the colour because black (0, 0, 0) is a valid matte.
+		private bool hasMatte;
+		private byte matteR;
+		private byte matteG;
+		private byte matteB;
+
+		/// <summary>
+		/// True while written colours are composited over a matte colour according to their alpha.
+		/// </summary>
+		public bool HasMatte => hasMatte;
+
 		/// <summary>
 		/// Chains to the internal constructor, which allocates first; hasAlphaChannel is set
 		/// afterwards.
@@ -28,7 +41,39 @@
 		public PdfBgrRenderingSurface(int width, int height) : this(0, 0, width, height)
 		 => hasAlphaChannel = false;
 
+		/// <summary>
+		/// Creates a surface with a matte colour and fills it with that colour, so pixels that are
+		/// never written look the same as pixels written with alpha 0.
+		/// </summary>
+		public PdfBgrRenderingSurface(int width, int height, byte matteR, byte matteG, byte matteB)
+			: this(width, height)
+		{
+			SetMatte(matteR, matteG, matteB);
+			Clear(matteR, matteG, matteB, 255);
+		}
+
 		public PdfBgrRenderingSurface() => Allocate(0, 0, 0, 0);
+
+		/// <summary>
+		/// Sets the colour that later calls to Clear, SetPixel and SetSpan composite over. Incoming
+		/// colours are expected with straight alpha, not premultiplied. Pixels already stored are
+		/// left as they are, because their alpha is no longer known.
+		/// </summary>
+		public void SetMatte(byte r, byte g, byte b)
+		{
+			matteR = r;
+			matteG = g;
+			matteB = b;
+			hasMatte = true;
+		}
+
+		/// <summary>
+		/// Removes the matte colour; later writes drop alpha and store the colour unchanged.
+		/// </summary>
+		public void ClearMatte()
+		{
+			hasMatte = false;
+		}
 
 		internal PdfBgrRenderingSurface(int x, int y, int width, int height) =>
 			Allocate(x, y, width, height);
@@ -49,11 +94,20 @@
 
 		/// <summary>
 		/// The clone is a zero-sized surface that shares this bitmap array rather than copying it,
-		/// so writes through either surface show up in the other.
+		/// so writes through either surface show up in the other. The matte setting is copied by
+		/// value: both surfaces blend alike at first, but a later change to one does not reach the
+		/// other.
 		/// </summary>
 		internal override PdfRenderingSurface ShallowCloneCore()
 		{
-			return new PdfBgrRenderingSurface(0, 0) { bitmap = bitmap };
+			return new PdfBgrRenderingSurface(0, 0)
+			{
+				bitmap = bitmap,
+				hasMatte = hasMatte,
+				matteR = matteR,
+				matteG = matteG,
+				matteB = matteB
+			};
 		}
 
 		/// <summary>
@@ -101,11 +155,19 @@
 		}
 
 		/// <summary>
-		/// Alpha is ignored because the surface stores no alpha byte.
+		/// The surface stores no alpha byte. Without a matte, alpha is ignored; with one, the fill
+		/// colour is composited over the matte first, so alpha 0 fills with the matte itself.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
+			if (hasMatte)
+			{
+				r = OverMatte(r, matteR, a);
+				g = OverMatte(g, matteG, a);
+				b = OverMatte(b, matteB, a);
+			}
+
 			for (int index = 0; index < bitmap.Length; index += 3)
 			{
 				bitmap[index] = b;
@@ -128,10 +190,20 @@
 			return channelCount;
 		}
 
+		/// <summary>
+		/// Replaces the pixel. The alpha byte at colorOffset + 3 is read only when a matte is set;
+		/// the stored pixel never takes part in the blend.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
 			int pixelOffset = 3 * (y * surfaceWidth + x);
+			if (hasMatte)
+			{
+				WriteOverMatte(pixelOffset, color, colorOffset);
+				return;
+			}
+
 			bitmap[pixelOffset] = color[colorOffset + 2];
 			bitmap[pixelOffset + 1] = color[colorOffset + 1];
 			bitmap[pixelOffset + 2] = color[colorOffset];
@@ -154,12 +226,24 @@
 
 		/// <summary>
 		/// span advances four bytes per pixel and the bitmap three, so width 2 reads eight span
-		/// bytes and writes six bitmap bytes.
+		/// bytes and writes six bitmap bytes. With a matte set, each pixel is composited over it
+		/// using its own alpha byte.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
 			int offset = 3 * (y * surfaceWidth + x);
+			if (hasMatte)
+			{
+				while (width-- > 0)
+				{
+					WriteOverMatte(offset, span, spanOffset);
+					spanOffset += 4;
+					offset += 3;
+				}
+				return;
+			}
+
 			while (width-- > 0)
 			{
 				bitmap[offset] = span[spanOffset + 2];
@@ -284,5 +368,26 @@
 				buffer[index] = temp;
 			}
 		}
+
+		/// <summary>
+		/// Composites one red, green, blue, alpha pixel from source over the matte and stores it
+		/// blue first at offset in the bitmap.
+		/// </summary>
+		private void WriteOverMatte(int offset, byte[] source, int sourceOffset)
+		{
+			byte alpha = source[sourceOffset + 3];
+			bitmap[offset] = OverMatte(source[sourceOffset + 2], matteB, alpha);
+			bitmap[offset + 1] = OverMatte(source[sourceOffset + 1], matteG, alpha);
+			bitmap[offset + 2] = OverMatte(source[sourceOffset], matteR, alpha);
+		}
+
+		/// <summary>
+		/// Blends one colour component with straight alpha, rounded to nearest. Alpha 255 returns
+		/// value and alpha 0 returns matte exactly; value 0 over matte 255 at alpha 128 gives 127.
+		/// </summary>
+		private static byte OverMatte(byte value, byte matte, byte alpha)
+		{
+			return (byte)((value * alpha + matte * (255 - alpha) + 127) / 255);
+		}
 	}
 }
